The companion's step chain can be driven out of order, and it keeps acting after it dies. Next has no idea whether a step is still running or whether the chain has finished. Every call after the first starts Step3 again, so repeated presses stack walks, flips, car starts and spawner activations on top of each other.

Death has a similar gap. Further zombie hits restart the death sequence, and the running step keeps walking, shooting and opening dialogue during the slowed death scene.

Next should advance only from a stop. After death the companion should stay still and die exactly once.

Today the companion runs a fixed chain. Start launches Step1, which walks left and shoots until target[0] is gone. After that, each call to the public Next starts the next step. The only state Next consults is the private bool next. Step2 sets it, so the first call runs Step2 and every call after that runs Step3. Nothing records whether a step is still in progress, and nothing records that Step3 already ran. Step1 and Step2 set flag and unit only when they stop, and Step3 sets them before its final walk, and that is what makes OnTriggerStay2D open the matching chat.

This causes real trouble. Say the player presses Next twice before the companion reaches target[1]. The first press runs Step2: it sets next, flips, sets side to 1 and walks. The second press runs Step3 at once. Step3 flips the sprite again, so it now faces left while moving right, and starts a second polling loop against target[2]. Whichever loop arrives first stops the walk. The other keeps polling, and it flips and stops again on its own terms only if a later walk carries it to its target. The sprite direction and the walk state end up depending on timing.

The final phase is worse. Step3 switches on spawn, waits 105 seconds of scaled time, and later sets flag with unit 2 so chat[2] can appear during the last walk. Any call to Next in that window starts a second Step3. That one flips the sprite, walks toward target[2] again, turns the car motor on again, calls Repair again, switches the spawner on again and starts another 105-second wait. Next is public and probably wired to chat buttons, so these calls are easy to make. The code does nothing to refuse them.

The death path has two faults. First, the health check runs on every ShotZombie hit, and nothing stops it once health is already at or below zero. If a hit brings health to 0 and another hit lands before the reload, the block runs twice. WeaponPerson.Dead is called twice, "Set" is set twice, and two Dead coroutines each wait 0.5 s and load the scene. Second, no running step is stopped. During the slowed death scene the companion keeps translating while walk is true. Step3 can still fire its three-shot bursts. A step that reaches its stop still sets flag, so touching the hero then stops the hero and opens a chat over the blood panel.

What I want is an explicit notion of progress. I will replace the next bool with an int stage that counts finished steps: 1 after Step1, 2 after Step2, 3 after Step3. I will add a busy bool that is true while a step runs. Next returns early when busy or dead is set. Otherwise it runs Step2 at stage 1 and Step3 at stage 2, and does nothing at stage 0 or stage 3. busy starts out true as a field initializer, because Step1 starts in Start without going through Next. Step2 and Step3 set busy at their first line. Next starts each step with StartCoroutine, which runs the step synchronously up to its first yield, so a second Next in the same frame already sees busy. Each step clears busy and bumps stage as its last act.

I could keep next and add a separate "finished" bool. But three booleans that only make sense in certain combinations are harder to reason about than one counter. I could also make the UI hide the buttons while the companion moves. But buttons is just one GameObject, and Next can be called from any chat object, so the guard belongs in the component that owns the sequence.

For death, I will add a dead bool. The health branch will run only when enemy is non-null and dead is false. Inside it, dead is set first, then StopAllCoroutines cancels whatever step is running. After that, walk and flag are cleared before the existing button, blood panel, WeaponPerson.Dead, "Set" and time scale lines. Dead is started after StopAllCoroutines, so the reload itself is not cancelled.

I prefer StopAllCoroutines to storing a Coroutine handle for the current step. The steps will wait on nested coroutines, and a stored handle would not stop those nested ones. Step1, Step2, Step3, the shared walk helper and Dead are the only coroutines this component starts. Dead comes after the call, so stopping everything is exactly right. Clearing walk stops Update's Translate. Clearing flag stops any chat from opening, including the unit 2 chat that Step3 arms during the final walk.

Every step now needs the same bookkeeping at its end, so the three copies of the poll-until-close loop become a liability. Each one reads the distance, compares it against a threshold, waits 0.1 s otherwise, and on arrival clears walk and the "Walk" animator bool. I will fold them into one coroutine, WalkTo, that takes a goal object and a stop distance. The steps wait on it with yield return StartCoroutine, so StopAllCoroutines reaches it as well. It keeps the exact comparisons. It polls while the distance is at least the stop distance and stops once it is below. Step2 and the target[2] walk in Step3 still stop under 1 unit, and the target[3] walk still stops under 2.1 units. The first check happens immediately and later ones every 0.1 s, as now. The distance field is still assigned, so nothing that reads it changes.

WalkTo deliberately does not start the walk itself. In the last phase of Step3, walking is switched on, flag and unit 2 are set, and three shots fire 0.1 s apart while the companion already moves. Only after that does the polling begin. If WalkTo turned walking on, that ordering would move. So callers keep starting the walk as they do now, and WalkTo only waits and stops.

One ordering detail changes. The Flip that used to come just before the stop now comes just after WalkTo returns, which can be the same frame or one frame later. walk is already false by then, so the position does not drift. Only the moment the sprite turns may shift by a frame.

A few edge cases need checking. If target[0] is already gone when Start runs, Step1 finishes synchronously: stage becomes 1 and busy becomes false, and Next works at once. Next while the chat for unit 0 or unit 1 is showing advances normally, since busy is false and stage is 1 or 2. Next during the 105-second wait, or while chat[2] is up in the final walk, is now ignored because busy is true. Next after stage 3 does nothing at all, where today it would start yet another Step3. If the companion dies after Step3 has turned the car motor on, the motor stays on, because nothing tears it down. That matches the present lines.

Two comments become false and need rewording. One is the note on Next about the first call setting next. The other sits in the death branch, where the new lines need their own explanation. The removed next field was private. Next keeps its public signature, and the component can still be added to a tagged object in the tests exactly as it is today.

Tests should pin several behaviours. Two Next calls in one frame after Step1 start only Step2, and the sprite scale flips once rather than twice. Next before Step1 completes does nothing. Next during the final phase leaves the spawner and car state unchanged. A ShotZombie hit that takes health below zero after it already reached zero does not call WeaponPerson.Dead a second time. After death, walk stays false and touching the hero no longer opens any chat.

@@ -27,7 +27,17 @@
 	float distance;
 	bool walk;
 	bool flag;
-	bool next;
+	bool dead;
+
+	/// <summary>
+	/// True while a step is running; Step1 starts in Start, so it begins true.
+	/// </summary>
+	bool busy = true;
+
+	/// <summary>
+	/// Number of steps finished so far: 1 after Step1, 2 after Step2, 3 after Step3.
+	/// </summary>
+	int stage;
 
 	Animator animator;
 	GameObject part;
@@ -78,7 +88,7 @@
 
 		ShotZombie enemy = otherCollider.GetComponent<ShotZombie>();
 
-		if(enemy != null) {
+		if(enemy != null && !dead) {
 
 			health -= enemy.damage;
 
@@ -86,6 +96,12 @@
 			// the scene reloads.
 			if(health <= 0) {
 
+				// Halts whichever step is running, including the walk it waits on, so the companion
+				// stops moving, shooting and opening dialogue; Dead is started afterwards.
+				dead = true;
+				StopAllCoroutines();
+				walk = false;
+				flag = false;
 				buttons.SetActive(false);
 				bloodPanel.SetActive(true);
 				part.GetComponent<WeaponPerson>().Dead();
@@ -122,12 +138,18 @@
 	//=====================================================
 	public void Next() {
 
-		// The first call runs Step2 and sets next, so every later call runs Step3.
-		if(!next) {
+		// Ignored while a step is still running, after death and once the last step has run, so
+		// repeated calls cannot start overlapping steps.
+		if(busy || dead) {
+
+			return;
+		}
+
+		if(stage == 1) {
 
 			StartCoroutine(Step2());
 
-		} else{
+		} else if(stage == 2) {
 
 			StartCoroutine(Step3());
 		}
@@ -163,71 +185,54 @@
 		walk = false;
 		flag = true;
 		unit = 0;
+		stage = 1;
+		busy = false;
 	}
 
 	//===========================================
 	IEnumerator Step2() {
 	
-		next = true;
+		busy = true;
 		// side = 1 reverses travel; Flip turns the sprite to match.
 		Flip ();
 		side = 1;
 		animator.SetBool("Walk",true);
 		walk = true;
 
-		while(true) {
-
-			distance = Vector3.Distance(transform.position, target[1].transform.position);
-
-			if(distance < 1) {
-			
-				Flip();
-				animator.SetBool("Walk",false);
-				walk = false;
-				flag = true;
-				unit = 1;
-				break;
-			}
-
-			yield return new WaitForSeconds(0.1f);
-		}
+		yield return StartCoroutine(WalkTo(target[1], 1));
+
+		Flip();
+		flag = true;
+		unit = 1;
+		stage = 2;
+		busy = false;
 	}
 
 	//=========================================================
 	IEnumerator Step3(){
 
+		busy = true;
 		// side is still 1 from Step2, so this only turns the sprite back to face the direction of
 		// travel.
 		Flip ();
 		animator.SetBool ("Walk", true);
 		walk = true;
-		
-		while(true) {
-			
-			distance = Vector3.Distance(transform.position, target[2].transform.position);
-			
-			if(distance < 1) {
-				
-				Flip();
-				animator.SetBool("Walk",false);
-				walk = false;
-
-				// player 0 (the amy model) drives car1; any other value drives car2.
-				if(player == 0){
-
-					car1.GetComponent<HingeJoint2D>().useMotor = true;
-
-				} else {
-				
-					car2.GetComponent<HingeJoint2D>().useMotor = true;
-				}
-
-				part.GetComponent<WeaponPerson>().Repair();
-				break;
-			}
-			
-			yield return new WaitForSeconds(0.1f);
-		}
+
+		yield return StartCoroutine(WalkTo(target[2], 1));
+
+		Flip();
+
+		// player 0 (the amy model) drives car1; any other value drives car2.
+		if(player == 0){
+
+			car1.GetComponent<HingeJoint2D>().useMotor = true;
+
+		} else {
+
+			car2.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+
+		part.GetComponent<WeaponPerson>().Repair();
 
 		spawn.SetActive(true);
 		// After the spawner is switched on, the companion waits 105 s of scaled time before moving
@@ -277,21 +282,29 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		while(true) {
-			
-			distance = Vector3.Distance(transform.position, target[3].transform.position);
-			
-			// Stops at 2.1 units, a wider margin than the 1-unit stops.
-			if(distance < 2.1f) {
-				
-				walk = false;
-				animator.SetBool("Walk",false);
-				break;
-			}
-			
+		// Stops at 2.1 units, a wider margin than the 1-unit stops.
+		yield return StartCoroutine(WalkTo(target[3], 2.1f));
+
+		stage = 3;
+		busy = false;
+	}
+
+	//=========================================================
+	// Polls every 0.1 s until the companion is closer than stopDistance to goal, then stops the
+	// walk. The caller starts walking itself, so it may still act while already on the move.
+	IEnumerator WalkTo(GameObject goal, float stopDistance) {
+
+		distance = Vector3.Distance(transform.position, goal.transform.position);
+
+		while(distance >= stopDistance) {
+
 			yield return new WaitForSeconds(0.1f);
-		}
-}
+			distance = Vector3.Distance(transform.position, goal.transform.position);
+		}
+
+		walk = false;
+		animator.SetBool("Walk",false);
+	}
 
 	//==============================
 	IEnumerator Dead() {
